The page that the sound settings command opens can only be chosen by a person clicking through its parameter dialog. Code that wants to set up the command for, say, playback devices has no supported way to select that page, or to ask which page a property list selects. Both should be possible from code, with the same stored values as today. The answer must always be a real page and match what running the command opens. So an unknown or unreadable stored value should count as the default page everywhere, including when the command runs and when its dialog starts.

The page choice lives in one property whose name is the constant OpenSoundSettingsProperty, and that constant is private. The only code that writes it sits inside ShowDialog, after the user presses OK: it clears the list and adds a PropertyClass holding the page number as text. Reading is split in two. GetPageIndex is private and wraps the read in a try block, while Execute calls GetPropertyValue itself. So nothing outside the class can prepare a list for a given page, or ask which page a list means, without copying the property name and the number-as-text convention.

The obvious shortcut is to make the constant public and let callers build the property themselves. I don't want that, because it turns the encoding into something every caller has to repeat correctly: the cast to int, the conversion to text, and clearing the list first. A pair of methods that speak in PageEnum keeps the encoding in one place. GetPageIndex already exists and has the right shape, so it becomes public, and a matching SetPageIndex takes over the writing that ShowDialog does now.

Another option would be to let the constructor take a page. That only covers a page fixed at registration, and it does nothing for a property list that is stored or bound somewhere. The plugin registers the command through the parameterless constructor, so I leave construction alone and put the feature where the choice is actually kept, in the property list.

Making GetPageIndex public raises the bar on what it returns. At present it casts whatever integer it gets. With a stored 7 it returns a PageEnum value that has no name, and ShowDialog hands that same value to SoundSettingsCommandDialog as its starting page. How that dialog copes with it still has to be checked, but a caller should not have to deal with it at all. With the new code a stored 7 comes back as Default_Page, and the dialog starts there. That agrees with Execute, where 7 already ends up in the default branch and opens the general sound settings.

The answer also has to be honest about what the command will do. Execute reads the property without the try block that GetPageIndex has. If the stored text were something like "abc", GetPropertyValue probably throws during conversion; in that case Execute fails while GetPageIndex calmly reports the default page. If GetPropertyValue swallows the problem and returns the supplied default, both already agree. Routing Execute through GetPageIndex removes the question: the page reported is the page opened, and an unreadable value leads to the general dialog. This is a visible change in behaviour, so the request has to state it.

For writing, the ordinary case must come out exactly as it does today. Choosing playback devices in the dialog currently leaves the list with a single property whose text is "3". SetPageIndex with Playback_Devices_Page clears the list and adds the same property with the same "3", and ShowDialog now gets there by calling it. Existing saved settings therefore keep their meaning, and a list prepared from code cannot be told apart from one made through the dialog.

There is a choice to make when SetPageIndex receives a value outside the enum. Throwing would point a careless caller at the mistake, but ShowDialog goes through the same method, and pressing OK should not start to fail if the dialog ever returned something odd. Today such a number would be written as it is. I prefer to store the default page, so "0" is written instead, which leads to the same general dialog when the command runs. Both directions use one small helper based on Enum.IsDefined, so reading and writing cannot drift apart in what they call a known page.

SetPageIndex can be static, since it only touches the list it is given. GetPageIndex stays an instance method because it relies on GetPropertyValue, which probably comes from the base class, and I have no reason to assume that one is static. In ShowDialog I keep an explicit cast on the dialog's result, now to PageEnum. The result is probably that type already, in which case the cast costs nothing.

Clearing the whole list deserves a mention in the method's documentation. It is what ShowDialog does now, and the command keeps only this one property, but a caller who passes a list with other entries would otherwise be surprised. The comments at the top of the file, in Execute and in ShowDialog also need to follow, because they describe the dialog as the way to choose a page and as starting on the stored one.

Tests should pin the round trip first: for each of the four pages, setting and then reading gives the same page, and the list holds exactly one entry with the expected text. Next, an empty list and a stored 7 should both read as Default_Page, and setting an undefined value should store "0". Finally, running the command with unreadable text should open the general sound settings instead of failing, which needs a stand-in for the host's dialogs.

@@ -1,9 +1,10 @@
 /*
  * Defines a configurable command that opens one of several sound-related dialogs in the host
  * application, chosen by a single stored integer property holding a page number. ShowDialog lets
- * the user pick the page and writes it into the property list. Execute reads that number back to
- * choose the dialog, and GetDetails turns it into a localized label. A missing property yields the
- * default page, which opens the general sound settings dialog.
+ * the user pick the page, and SetPageIndex lets other code pick it; both write it into the
+ * property list. GetPageIndex reads it back, Execute uses it to choose the dialog, and GetDetails
+ * turns it into a localized label. A missing, unreadable or unknown page number yields the default
+ * page, which opens the general sound settings dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             Read_As_You_Type_Page   = 2,
             Playback_Devices_Page = 3
         };
+        // Written only by SetPageIndex and read only by GetPageIndex.
         private const string    OpenSoundSettingsProperty   = "OpenSoundSettings";
 
         public OpenSoundSettingsDialogCommand(): base (CommandID, Resources.OpenSoundSettingsDialogActionName, Resources.OpenSoundSettingsDialogActionDescription, Resources.MainGroup, Resources.SubSettings)
@@ -44,9 +46,9 @@
         public override void Execute(List<IProperty> properties)
         {
             ++ExecuteCount;
-            // A missing property gives 0. A stored value such as 7 casts to an undefined PageEnum
-            // and takes the default branch, opening the general sound settings.
-            PageEnum selectedPageIndex = (PageEnum)GetPropertyValue( properties, OpenSoundSettingsProperty, (int)PageEnum.Default_Page );
+            // A missing or unreadable property, or a stored value such as 7, gives the default
+            // page and takes the default branch, opening the general sound settings.
+            PageEnum selectedPageIndex = GetPageIndex( properties );
             switch( selectedPageIndex )
             {
                 case PageEnum.Audible_Cue_Page:
@@ -92,17 +94,17 @@
 
         public override  bool ShowDialog(List<IProperty> properties)
         {
-            // The dialog starts on the currently stored page. On OK the list is replaced by one
-            // property, so choosing Playback devices stores "3", and true is returned. Cancel
-            // leaves the list untouched and returns false.
+            // The dialog starts on the currently stored page, or on the default page if the stored
+            // value is not a known page. On OK the list is replaced by one property, so choosing
+            // Playback devices stores "3", and true is returned. Cancel leaves the list untouched
+            // and returns false.
             SoundSettingsCommandDialog      dialog 
                 = new SoundSettingsCommandDialog(GetPageIndex(properties));
             dialog.DialogText = Name;
 
             if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                properties.Clear();
-                properties.Add( new PropertyClass(OpenSoundSettingsProperty, ((int)dialog.GetSelectedDefaultPage()).ToString()) );
+                SetPageIndex( properties, (PageEnum)dialog.GetSelectedDefaultPage() );
 
                 return true;
             }
@@ -110,7 +112,24 @@
             return false;
         }
 
-        private PageEnum GetPageIndex(List<IProperty> properties)
+        /// <summary>
+        /// Makes the given properties select a page, as choosing it in the parameter dialog does.
+        /// Everything already in the list is replaced. A value that is not a known page is stored
+        /// as the default page.
+        /// </summary>
+        public static void SetPageIndex(List<IProperty> properties, PageEnum page)
+        {
+            int         pageNumber = (int)ToKnownPage( page );
+
+            properties.Clear();
+            properties.Add( new PropertyClass(OpenSoundSettingsProperty, pageNumber.ToString()) );
+        }
+
+        /// <summary>
+        /// Returns the page that the given properties select, which is the page Execute opens.
+        /// The result is always one of the named PageEnum values.
+        /// </summary>
+        public PageEnum GetPageIndex(List<IProperty> properties)
         {
             PageEnum       PageIndex;
 
@@ -119,7 +138,7 @@
             try
             {
                 PageIndex = (PageEnum)GetPropertyValue(properties, OpenSoundSettingsProperty, (int)PageEnum.Default_Page);
-                return PageIndex;
+                return ToKnownPage( PageIndex );
             }
             catch (Exception)
             {
@@ -127,5 +146,11 @@
             }
         }
 
+        // Maps numbers without a PageEnum name, such as 7, to the default page.
+        private static PageEnum ToKnownPage(PageEnum page)
+        {
+            return Enum.IsDefined( typeof(PageEnum), page ) ? page : PageEnum.Default_Page;
+        }
+
     }
 }
